Loading dimensions from property lists can leave a middle code paired with a distance outside 0..1. The existing repair only covers the label code in the current format. The old-format loader overwrites values after that repair, and the witness code is never checked. Both cases lay the dimension out far past the parent. Every path should load a consistent placement, and both codes should get the same repair.

The 2D layout reads a middle code as a fraction of the span. For 'M', forDimensionModify2DBounds puts the label at min plus extent times _distanceAlongDimensionLine. authoritativeWitness2DBoundsInView offsets by height or width times _distanceFromObject. calculatePosition only ever yields 'M' for a fraction strictly between 0 and 1, so a middle code with a larger or negative distance can only come from loaded data. initFromPropertyListRepresentation already guards against this for the label. It turns 'M' with a distance outside 0..1 into 'B' with the same distance.

That guard has two gaps. It ignores the witness code, although _witnessPosition and _distanceFromObject follow the same convention. A stored witness "Middle" with a distance of 12 stays 'M' with 12, and the witness strip starts twelve parent heights from the edge. The second gap is in initFrom_Pre_1_3_PropertyListRepresentation. It calls initFromPropertyListRepresentation first, then overwrites _distanceFromObject and _dimensionPosition from the Pre13 keys. Nothing checks the result after that. Take current keys with the label at 'B' and 1.4, plus a Pre13 dimension position of "Middle". The guard sees 'B' and does nothing, the Pre13 key sets 'M', and the label lands 1.4 widths along the line, past the far end. With the repair applied last it reads 'B' with 1.4, matching what the current-format path gives.

I will move the repair into one private helper that checks both pairs the same way. initFromPropertyListRepresentation calls it where the inline check stands now. initFrom_Pre_1_3_PropertyListRepresentation calls it again at the very end, after the Pre13 keys and the index switch. The Pre13 path would otherwise need its own copy of the condition, and that copy would drift. The second call is harmless because the repair is idempotent: after one pass no 'M' is left paired with an out-of-range value. I keep the existing mapping to 'B' with the distance unchanged, including for negative values, so label behaviour on the current-format path stays as it is. The witness follows that same rule, so a middle witness outside the range becomes 'B' with that absolute distance.

Edge cases: fractions of exactly 0 or 1 stay 'M', because the comparisons are strict, just as in the existing label check. Codes 'B' and 'A' are never touched, whatever their distance. Saving is unaffected, and propertyListRepresentation still writes whatever codes and distances the object holds. Loading does change in the two cases above. A dimension that previously kept a middle witness outside 0..1, or a Pre13 middle label outside it, now loads as 'B'.

A test should load a current-format dictionary with witness "Middle" and distance 12 and expect 'B' with 12. It should also load the old format with current label "Before" 1.4 and Pre13 label "Middle", and expect 'B' with 1.4. A third case should check that 'M' with 0.3 on either code is left alone.

@@ -1046,12 +1046,22 @@
 					_distanceAlongDimensionLine = value.doubleValue();
 				_indexOfAttribute = indexOfAttributeForDimensionalFace(_face);
 				_dFlags.dimensionLineIsHorizontal = dimensionLineIsHorizontalForFace(_face, _dFlags.axis);
-				// A middle fraction outside 0..1 is treated as an absolute offset before the line,
-				// for example 'M' with 1.4 becomes 'B' with 1.4.
-				if ((_distanceAlongDimensionLine < 0d || _distanceAlongDimensionLine > 1d) && _dimensionPosition == 'M')
-					_dimensionPosition = 'B';
+				repairOutOfRangeMiddleDistances();
 			}
 			return this;
+		}
+		/// <summary>
+		/// A middle code needs a 0..1 fraction. A loaded middle distance outside that range is
+		/// treated as an absolute offset before the line or the parent, for example 'M' with 1.4
+		/// becomes 'B' with 1.4. The witness and label codes are repaired the same way, and
+		/// fractions of exactly 0 or 1 stay in the middle.
+		/// </summary>
+		private void repairOutOfRangeMiddleDistances()
+		{
+			if ((_distanceAlongDimensionLine < 0d || _distanceAlongDimensionLine > 1d) && _dimensionPosition == 'M')
+				_dimensionPosition = 'B';
+			if ((_distanceFromObject < 0d || _distanceFromObject > 1d) && _witnessPosition == 'M')
+				_witnessPosition = 'B';
 		}
 		/// <summary>
 		/// Reads the current keys first, then the two Pre13 keys, and sets axis and face from the
@@ -1122,6 +1132,9 @@
 				// Recomputed after the switch, because face and axis may have changed.
 				_indexOfAttribute = indexOfAttributeForDimensionalFace(_face);
 				_dFlags.dimensionLineIsHorizontal = dimensionLineIsHorizontalForFace(_face, _dFlags.axis);
+				// The Pre13 keys may have replaced values already repaired above, so the repair
+				// is applied again to the final codes and distances.
+				repairOutOfRangeMiddleDistances();
 			}
 			return this;
 		}
